When a game is lost, nothing shows the player what they should have done. A wrong tap on a white tile brings up the game-over screen and the wrong-tap marker, but gives no hint where the correct black tile was. When a black tile slides past the bottom, the board pulls it back into view, but it looks like any other tile.

After a loss, the tile that should have been pressed should blink a few times, and that tile should then stay out of play. Designers need to be able to switch the hint off and adjust it.

There are two ways to lose in this script. The first is a tap on a white tile. `OnMouseDown` then sets the timer to 0, marks `theStage.isLostLevel`, stores the tap position through `setGameOverPos` and calls `ShowGameOver`. That method creates the game-over interface and drops the `tombolWrong` marker at the stored position. The second is a black tile that is not pressed before it drops below y -5.5. `Update` catches this, calls `ShowGameOver` at the tile's position and tweens the container so the tile ends up at y -3.75. Both paths mark only the place of the mistake. In the white-tap case, the tile the player should have pressed gets no feedback at all.

The missed tile does at least come back into view, so the second case is half covered. Still, it looks the same as every other black tile. A short blink on the relevant tile helps in both cases, and it fits this script, because the script already owns the tile's scale tweens (`bounceBack`, `DeleteMe`).

The tile to highlight is different in each case. On a miss it is the tile running `Update`, so it can highlight itself. On a white tap it is some other tile, and this script has no reference to the board's tiles. I will add a small lookup, `FindExpectedTile`. It uses `FindObjectsOfType<TilePressedScript>()`, the plural form of the `FindObjectOfType` call that `Start` already uses. From the results it keeps only tiles that are not white, not neutral, not the end tile and not yet pressed, and it returns the one with the lowest y. That matches the rule of the game: the next tile to hit is always the lowest live black one. In mode 1 only tiles below y 0 respond, so that lowest tile is also the one that would have taken the tap. StageScript keeps its own `tiles` array, and reading it might look neater. But it is private and this change stays within this class, so a scene search is the honest option. It runs once per lost game, so the cost does not matter.

For the blink itself, `LeanTween.setLoopPingPong` looks like the obvious choice. I would rather not depend on how it counts legs, because a count that stops on the shrink leg would leave the tile permanently small. I will chain the steps by hand, the same way the bounce does it with `setOnComplete(bounceBack)`. `blinkDown` scales the tile to `highlightScale` of its rest scale, `blinkUp` scales it back, and `nextBlink` lowers `blinksLeft` and starts another round while any remain. Each round takes 0.3 seconds, and the last step always returns the tile to its rest scale. The rest scale is read from `transform.localScale` when the highlight starts. An unpressed tile is never being bounced, so that value is its normal size, and I do not need to rely on `Start` having already run on the other tile.

`Highlight` takes a delay and a blink count and starts the chain with `LeanTween.delayedCall` bound to the tile's own game object. That binding lets `LeanTween.cancel(gameObject)` remove it along with any other tween on the tile. The white-tap path passes delay 0. The miss path passes 0.2, which is the length of the container tween, so the tile blinks after it has settled at y -3.75 and not while it is still moving.

The blink count is passed in rather than read from the highlighted tile because the toggle is read on the tile that triggered the loss. That way both settings come from the same instance, which matters if different prefabs carry different values. `highlightScale`, the size of the shrink, is a cosmetic property of the tile being animated, so it stays on the tile.

`Highlight` also sets `pressed = true` on the highlighted tile. Without that, a player who taps the blinking tile after a wrong tap would run the normal black-tile path. That path scores, moves the board, starts the bounce tween on top of the blink, and finally destroys the tile in `DeleteMe`. It could also let the tile pass y -5.5 later and fire a second `ShowGameOver` if the board keeps scrolling, which in mode 2 probably happens in `StageScript.Update`. Marking it pressed makes the early return in `OnMouseDown` and the `!pressed` check in `Update` ignore it. The missed tile is already marked pressed before the highlight starts, so nothing changes for it.

`DeleteMe` needs one guard. A highlighted tile can still fall below y -6 and destroy itself in the middle of a blink, which would leave a pending `delayedCall` or scale tween pointing at a destroyed object. I will cancel the tile's tweens only while `blinksLeft` is above zero. The bounce path calls `DeleteMe` from its own `setOnComplete` with `blinksLeft` at 0, so its existing flow stays exactly as it is.

The options are public fields in the style of the existing `isWhite`/`isNeutral`/`isEnd`, so they can be set in the inspector or in code. `highlightMissedTile` defaults to true, `highlightBlinks` to 3 and `highlightScale` to 0.8f. Code that builds tiles by adding the component and setting `isWhite`, `isNeutral` and `isEnd` still compiles and gets the hint by default. A blink count of zero or less means the tile is taken out of play without any animation, which gives a clean way to keep the input behaviour without the blink.

One example is a white tap with unpressed black tiles at y -3.75 and y -1.25. Today the game-over interface appears, the wrong-tap marker sits where the finger landed, and neither black tile reacts. After the change, the lookup returns the tile at -3.75. It shrinks to 0.8 of its size and back three times over 0.9 seconds, and further taps on it are ignored. A second example is a missed tile at y -5.6. Today the container moves by -(-5.6) - 3.75 = 1.85, so the tile lands at y -3.75 and stays still. After the change it lands in the same place and then blinks three times, starting 0.2 seconds later.

Edge cases. If no live black tile is left, `FindExpectedTile` returns null and nothing blinks, because the call is guarded. The end tile is excluded, so a wrong tap near the finish in mode 1 never blinks the end tile. Neutral tiles are excluded because they never respond to input. The Animator's "Pressed" trigger is not fired for a highlighted tile, because that trigger stands for a real press.

Nothing else in the white-tap or miss paths changes. `setTimer(0)`, `isLostLevel`, the game-over position, the sound and the board movement all stay where they are, and the new calls come after them. The header comment gets one more sentence so it still describes what the class does.

A play-mode test should check three things. After a white tap, the lowest unpressed black tile blinks and ends at its original scale. A later tap on that tile does not raise the score. And a tile destroyed during its blink leaves no errors from LeanTween callbacks.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Touch handling for one tile. White ends the game, black scores and advances, and the end tile
-/// closes mode 1.
+/// closes mode 1. When the game is lost, the tile that should have been pressed blinks.
 /// </summary>
 public class TilePressedScript : MonoBehaviour {
 	
@@ -18,6 +18,16 @@
 
 	private Animator anim;
 
+	// After a lost game, blink the tile the player should have pressed.
+	public bool highlightMissedTile = true;
+	// How many times the highlighted tile shrinks and grows back. 0 or less only takes it out of play.
+	public int highlightBlinks = 3;
+	// Scale the highlighted tile shrinks to, relative to its normal size.
+	public float highlightScale = 0.8f;
+
+	private int blinksLeft;
+	private Vector3 restScale;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -57,6 +67,13 @@
 			theStage.isLostLevel = true;
 			GlobalScript.Instance.setGameOverPos(transform.position);
 			ShowGameOver();
+
+			if(highlightMissedTile){
+				TilePressedScript expected = FindExpectedTile();
+				if(expected != null){
+					expected.Highlight(0f, highlightBlinks);
+				}
+			}
 		}
 		else {
 			//if black touched
@@ -99,6 +116,10 @@
 
 	void DeleteMe(){
 		if(gameObject != null){
+			// A tile can leave the screen mid-blink; drop its pending blink tweens first.
+			if(blinksLeft > 0){
+				LeanTween.cancel(gameObject);
+			}
 			Destroy(gameObject);
 		}
 	}
@@ -111,6 +132,50 @@
 		tembokPenghalang.position = GlobalScript.Instance.getGameOverPos();
 
 		SoundEffectsHelper.Instance.MakeErrorSound();
+	}
+
+	// The tile the player should have pressed next: the lowest black tile still in play.
+	TilePressedScript FindExpectedTile(){
+		TilePressedScript expected = null;
+		TilePressedScript[] allTiles = FindObjectsOfType<TilePressedScript>();
+		for(int i = 0; i < allTiles.Length; i++){
+			TilePressedScript tile = allTiles[i];
+			if(tile.isWhite || tile.isNeutral || tile.isEnd || tile.pressed){
+				continue;
+			}
+			if(expected == null || tile.transform.position.y < expected.transform.position.y){
+				expected = tile;
+			}
+		}
+		return expected;
+	}
+
+	// Blinks this tile after the delay. The tile stops taking input, so it neither scores nor
+	// triggers a second game over.
+	void Highlight(float delay, int blinks){
+		pressed = true;
+		blinksLeft = blinks;
+		restScale = transform.localScale;
+
+		if(blinksLeft > 0){
+			LeanTween.cancel(gameObject);
+			LeanTween.delayedCall(gameObject, delay, blinkDown);
+		}
+	}
+
+	void blinkDown(){
+		LeanTween.scale(gameObject, new Vector2(restScale.x * highlightScale, restScale.y * highlightScale), .15f).setEase(LeanTweenType.easeOutSine).setOnComplete(blinkUp);
+	}
+
+	void blinkUp(){
+		LeanTween.scale(gameObject, new Vector2(restScale.x, restScale.y), .15f).setEase(LeanTweenType.easeInSine).setOnComplete(nextBlink);
+	}
+
+	void nextBlink(){
+		blinksLeft--;
+		if(blinksLeft > 0){
+			blinkDown();
+		}
 	}
 
 	// Update is called once per frame
@@ -125,6 +190,11 @@
 					ShowGameOver();
 					LeanTween.move(cont.gameObject, new Vector2(cont.position.x, cont.position.y - transform.position.y - 3.75f), 0.2f).setEase(LeanTweenType.easeOutSine);
 					pressed = true;
+
+					if(highlightMissedTile){
+						// Start blinking once the board has finished bringing this tile into view.
+						Highlight(0.2f, highlightBlinks);
+					}
 				}
 			}
 		}
